A reward record that fails to read from its text or binary form is left half overwritten. Fields before the bad one take the new values while the rest keep the old ones, so the record mixes two rewards and nothing marks where one ends. A failed read, from text or from a buffer, should leave this record's own reward fields, and the ID taken from a buffer, as they were. Building a record from text that does not parse should give one with its initial values. Successful reads, the field order and both formats must stay the same.

The record has fifteen fields of its own, and both reading paths write straight into them. DefaultParse hands each field by reference to a ParseUInt, ParseString, ParseByte or ParseLong call and returns false at the first one that fails. UnpackMembers assigns each field as soon as the matching Get call returns. In both, the object changes step by step while the outcome of the whole read is still unknown.

On the text side the consequence is already spelled out in the comment above the parse calls: the first failure returns false and the later fields keep their earlier values. What it leaves unsaid is that the earlier fields have been replaced by then. The caller gets false together with an object that is neither the old reward nor the new one. For a record holding amounts such as uCrystal and uPoint next to a uID, that is a poor state to be in, because an identifier from one reward can sit beside amounts from another.

Take a record with uID 1, award name "Old" and cType 2, and parse a text that starts with "7,Gold,zz,". Assuming ParseByte rejects "zz", the present code sets uID to 7 and pActivityAwardName to "Gold", then returns false with lRegTime and everything after it still belonging to the old reward. With the new code the result is still false, but uID is 1, the name is "Old" and cType is 2, exactly as before the call. If the third field is "3" and the rest of the text is sound, both versions return true and every field has the same value.

Load from text makes this worse, because it calls Parse and ignores whatever that returns. A caller of Load therefore has no direct signal that the text was bad, and today it receives an object with uID 7 and "Gold" filled in, which looks plausible. Parse probably ends up in DefaultParse; given that, the new behaviour hands back a record whose reward fields all have their initial values, uID being 0. That is a visible difference for anyone loading a broken text, and it is the intended one. I state it in a comment on Load and leave its signature and its silence about failure alone, since changing those would reach into calling code.

The binary path has the same shape with a different trigger. None of the Get calls in UnpackMembers reports failure through a return value, so a buffer that is too short probably shows up as an exception from the unpacker. If Get_byte throws while reading cType, uID and pActivityAwardName have already been replaced. Anyone who catches that exception and goes on using the object holds the same kind of mixture, so I want both paths to give the same promise.

DefaultUnpack adds one more value to the set. When unpackID is true it assigns ID before it calls UnpackMembers, so a failure in the members leaves a new ID on old contents. I hold the value that was read in a local that starts as the current ID, and assign it after UnpackMembers returns, next to UnpackedIndex, which is already set at that point. With unpackID false the assignment just writes the same ID back. The one assumption is that the inherited part of UnpackMembers does not look at ID while it runs; that seems very likely, but it still has to be checked.

The mechanism is a scratch DB_VItem_DATA that receives the values, and one private method, CopyRewardFrom, that transfers all fifteen fields once the last one has been read. Both reading paths use that method. The transfer is nothing but plain assignments between fields, so it has no way to stop halfway for a reason that comes from the input.

I consider fifteen local variables in each method instead. That avoids allocating a second object, but each name would then appear as a declaration, as a read and as an assignment, in two methods, which is a lot of places to get out of step. The other option is to remember the old values and put them back on failure. That needs a catch block on the binary side and a restore at each early return on the text side, and it leaves the object briefly wrong. Filling a scratch record first is the simplest to reason about. The price is one extra short-lived object per read, which I accept for a record of this size.

There is one subtle point on the text side. The parse helpers take their target by reference, so a helper might return true and leave the target alone, for instance on an empty field. Today such a field keeps its current value. If the scratch record started from defaults, the same text would quietly reset it. So DefaultParse first copies the present values into the scratch record, and a successful parse gives the same result as now whichever way the helpers behave. UnpackMembers needs no such step, because each Get call returns a value that is assigned unconditionally.

With the scratch record in place, the fifteen separate tests in DefaultParse no longer do anything different from one another; each just returns false. I fold them into a single condition joined by the short-circuiting operator. Evaluation runs left to right and stops at the first false, so the helpers are called in the same order and none runs after a failure, as now. The field sequence also becomes readable at a glance, which matters because that order is the format.

The promise has limits, and the comments should not claim more than is true. UnpackMembers calls base.UnpackMembers before it reads anything of its own, and whatever the base class stores there is not undone if a later field fails. The text side probably has a matching base step. This class has no means of rolling that back, so the wording speaks of the fifteen reward fields and not of the whole object. The text passed by reference to DefaultParse also keeps being consumed by the helpers as it is today, even on failure; I do not rewind it, because a caller may depend on how far it has moved.

The new cost is in maintenance. A field added later has to appear in CopyRewardFrom as well, and if it is forgotten there it will be read correctly and then dropped without a word. I put a warning to that effect directly on the method and mention the mechanism in the header comment, where the ordering rules already stand. Keeping the method private means no other class can start to depend on it as a general copy, which it is not: it leaves ID, UnpackedIndex and anything inherited alone.

Nothing about the formats moves. The unpack sequence is still uID, pActivityAwardName, cType, the three times, the seven amounts, cRank and pDescription, and the text sequence is identical to it. Existing buffers and stored texts that read properly today read to the same values afterwards.

A test should start from a record with distinct non-default values in all fifteen fields. It should then parse texts that break at the first, a middle and the last field, expecting false and no changed field each time. A matching binary case truncates a packed buffer, with an ID in front that differs from the current one, and checks after the exception that the fields, ID and UnpackedIndex are untouched. A round trip through each form with fifteen distinct values is the most valuable check, since it is the one that catches a field missing from CopyRewardFrom. Finally, Load with a broken text should return a record equal in its reward fields to a freshly constructed one.

@@ -4,7 +4,8 @@
  * a comma-separated text line. The order of fields in every form differs from the order they are
  * declared in: pActivityAwardName travels second, right after uID. PackMembers and UnpackMembers
  * must keep one sequence, and DefaultToString and DefaultParse must keep the same sequence. Load
- * builds an instance from either form.
+ * builds an instance from either form. UnpackMembers and DefaultParse collect the fields in a
+ * scratch record, and CopyRewardFrom moves them over only when every one of them has been read.
  */
 using System;
 
@@ -44,11 +45,33 @@
             newProtocol.Unpack(UnpackData);
             return newProtocol;
         }
+        // The result of Parse is not passed on. A text that does not parse gives a record whose
+        // reward fields all hold their initial values.
         public static DB_VItem_DATA Load(string p)
         {
             DB_VItem_DATA newProtocol = new DB_VItem_DATA();
             newProtocol.Parse(p);
             return newProtocol;
+        }
+        // Copies the fifteen reward fields and nothing else: ID, UnpackedIndex and the base members
+        // stay as they are. A field that is missing here is lost on every unpack and parse.
+        private void CopyRewardFrom(DB_VItem_DATA source)
+        {
+            uID = source.uID;
+            pActivityAwardName = source.pActivityAwardName;
+            cType = source.cType;
+            lRegTime = source.lRegTime;
+            lStartTime = source.lStartTime;
+            lExpireTime = source.lExpireTime;
+            uReputation = source.uReputation;
+            uCrystal = source.uCrystal;
+            uEnergy = source.uEnergy;
+            uExp = source.uExp;
+            uPoint = source.uPoint;
+            uItem = source.uItem;
+            uCard = source.uCard;
+            cRank = source.cRank;
+            pDescription = source.pDescription;
         }
         public override void DefaultPack(bool packID)
         {
@@ -85,11 +108,14 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker bup = new BinaryUnpacker(UnpackData);
+            ProtocolID unpackedID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)bup.GetU32();
+                unpackedID = (ProtocolID)bup.GetU32();
             }
             UnpackMembers(ref bup);
+            // ID changes only after every member has been read.
+            ID = unpackedID;
             // UnpackedIndex holds the reader's position after pDescription.
             UnpackedIndex = bup.Index;
         }
@@ -97,22 +123,25 @@
         {
             base.UnpackMembers(ref Unpacker);
             // This is the same fifteen-field order that PackMembers writes. Reading a field out of
-            // turn misinterprets every field after it.
-            uID = Unpacker.Get_uint32();
-            pActivityAwardName = Unpacker.Get_string();
-            cType = Unpacker.Get_byte();
-            lRegTime = Unpacker.Get_int64();
-            lStartTime = Unpacker.Get_int64();
-            lExpireTime = Unpacker.Get_int64();
-            uReputation = Unpacker.Get_uint32();
-            uCrystal = Unpacker.Get_uint32();
-            uEnergy = Unpacker.Get_uint32();
-            uExp = Unpacker.Get_uint32();
-            uPoint = Unpacker.Get_uint32();
-            uItem = Unpacker.Get_uint32();
-            uCard = Unpacker.Get_uint32();
-            cRank = Unpacker.Get_byte();
-            pDescription = Unpacker.Get_string();
+            // turn misinterprets every field after it. The values collect in a scratch record, so a
+            // read that throws partway leaves the fifteen fields of this record as they were.
+            DB_VItem_DATA unpacked = new DB_VItem_DATA();
+            unpacked.uID = Unpacker.Get_uint32();
+            unpacked.pActivityAwardName = Unpacker.Get_string();
+            unpacked.cType = Unpacker.Get_byte();
+            unpacked.lRegTime = Unpacker.Get_int64();
+            unpacked.lStartTime = Unpacker.Get_int64();
+            unpacked.lExpireTime = Unpacker.Get_int64();
+            unpacked.uReputation = Unpacker.Get_uint32();
+            unpacked.uCrystal = Unpacker.Get_uint32();
+            unpacked.uEnergy = Unpacker.Get_uint32();
+            unpacked.uExp = Unpacker.Get_uint32();
+            unpacked.uPoint = Unpacker.Get_uint32();
+            unpacked.uItem = Unpacker.Get_uint32();
+            unpacked.uCard = Unpacker.Get_uint32();
+            unpacked.cRank = Unpacker.Get_byte();
+            unpacked.pDescription = Unpacker.Get_string();
+            CopyRewardFrom(unpacked);
         }
         public override string DefaultToString()
         {
@@ -162,68 +191,31 @@
                     }
                 }
             }
-            // Fields are parsed in the DefaultToString order. The first field that fails returns
-            // false, and the fields after it keep their earlier values.
-            if (!ParseUInt(ref p, ref uID))
+            // Fields are parsed in the DefaultToString order into a scratch record that starts with
+            // the present values. The first field that fails ends the chain and returns false, and
+            // the fifteen fields of this record then keep their earlier values.
+            DB_VItem_DATA parsed = new DB_VItem_DATA();
+            parsed.CopyRewardFrom(this);
+            bool complete = ParseUInt(ref p, ref parsed.uID)
+                && ParseString(ref p, ref parsed.pActivityAwardName)
+                && ParseByte(ref p, ref parsed.cType)
+                && ParseLong(ref p, ref parsed.lRegTime)
+                && ParseLong(ref p, ref parsed.lStartTime)
+                && ParseLong(ref p, ref parsed.lExpireTime)
+                && ParseUInt(ref p, ref parsed.uReputation)
+                && ParseUInt(ref p, ref parsed.uCrystal)
+                && ParseUInt(ref p, ref parsed.uEnergy)
+                && ParseUInt(ref p, ref parsed.uExp)
+                && ParseUInt(ref p, ref parsed.uPoint)
+                && ParseUInt(ref p, ref parsed.uItem)
+                && ParseUInt(ref p, ref parsed.uCard)
+                && ParseByte(ref p, ref parsed.cRank)
+                && ParseString(ref p, ref parsed.pDescription);
+            if (!complete)
             {
                 return false;
             }
-            if (!ParseString(ref p, ref pActivityAwardName))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref cType))
-            {
-                return false;
-            }
-            if (!ParseLong(ref p, ref lRegTime))
-            {
-                return false;
-            }
-            if (!ParseLong(ref p, ref lStartTime))
-            {
-                return false;
-            }
-            if (!ParseLong(ref p, ref lExpireTime))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uReputation))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uCrystal))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uEnergy))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uExp))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uPoint))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uItem))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uCard))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref cRank))
-            {
-                return false;
-            }
-            if (!ParseString(ref p, ref pDescription))
-            {
-                return false;
-            }
+            CopyRewardFrom(parsed);
             return true;
         }
     }
